The vampire's drain attack is hard to follow and repeats itself. Showing the damage number and showing the heal number are two near-copies of the same call. The hand-over to the next turn, with its 0.15 delay, is written out in both the drain and the charge, and so is the lookup of the unit move time. Anyone tuning one of these has to find and match the other by hand.

Tidy this so each of these things is stated once and the drain reads as its few steps. Numbers, colours, healing, ordering and turn timing must all stay exactly as they are.

The drain does a lot in one stretch. After the effect and the knockback it reads the basic damage, pops up a red number over the hero, lowers the hero's health, tells the hero it was attacked, works out the heal, pops up a green number over the caster and raises the caster's health. Then it builds a sequence whose only job is to pass the turn after a delay. None of this is wrong, but the two halves of the drain are interleaved with display details, so the actual rule is hard to pick out.

The clearest repetition is the pair of CreateTextNumber calls. Both pass a transform, a text, a crit flag, the position of that same transform and a colour. The position is always derived from the first argument, so writing it out twice only adds a chance of pairing one unit's transform with another's position. A small private method that takes the transform once and derives the position itself removes that chance.

The second repetition is the turn hand-over. GameplayManager.Instance.NextTurn(0.15f) appears in the callback of the drain's sequence and again in the callback that ends the charge. The two are the same decision about pacing, and if someone changes one to 0.3f and misses the other, drains and charges would end with different pauses. One private method holding the call means the figure exists in one place. The lookup of UNIT_MOVE_TIME is the same sort of case: the charge stores it in moveTime and the drain hands it straight to SetDelay.

For the drain itself I want the body to say drain the hero, heal the caster, then wait and pass the turn. So the damage half and the heal half each become a private method, and the comments that explain them move along. The note that health is lowered directly rather than through ApplyDamageToTarget belongs on the damage half, because that is the surprising thing about it. The worked example of 50 healing from a maximum of 1000 belongs on the heal half.

I considered folding the damage half into ApplyDamageToTarget, since that looks like the shared route. The existing comment says the drain deliberately avoids it, and that method probably does its own display or reaction work, so switching could change what the player sees. That would be a behaviour change dressed up as tidying, and I leave it alone. I also considered replacing the one-callback sequence with a different delayed call. It would be shorter, but the delay sits on a sequence today and I would rather not depend on two tween mechanisms behaving identically. The sequence stays, with the callback given directly as a method instead of a lambda wrapping a single call.

There is one tempting simplification I do not make. The damage is read through caster.GetCurrentStats() while the heal reads caster.currentStats. They may well be the same object, but the accessor could do some work first, so whether they are interchangeable still has to be checked. Each half keeps the form it uses now. Likewise damage.GetDamage() is still asked for at each use instead of being stored, so nothing rests on an assumption about how it computes its value.

Take a caster with a maximum health of 1000 whose basic damage is 30 and not a crit. Today the hero gets a red 30, ModifyHealth receives -30, OnGetAttacked receives 30, and then the caster gets a green 50 and ModifyHealth receives 50. With the split, the damage method issues the first three in that order and the heal method the last two, with the same arguments. With a maximum of 250 the product is 12.5 and the cast to int gives 12 both before and after, because the fraction is still the float 0.05f and the cast still wraps the whole product.

The colours and the heal fraction become named members beside maxAttackCount. The colour components are 255, 0, 0 and 0, 255, 0, which is unusual given that Unity's Color normally runs from 0 to 1. I keep those values exactly, since scaling them could alter how the text renders, for instance under a bloom effect. Naming them is enough to make red mean damage and green mean healing.

Order matters at the end of the charge. The callback passes the turn first and only then checks whether previousTarget is dead and clears it. Only the first statement is shared with the drain, so the clearing stays in the charge's own callback and still runs after the hand-over. Putting it into the shared method would make the drain clear a target too, which it does not do at present.

For other code the surface is unchanged. performVampiricAttack remains public with the same signature, AttackTarget remains the override, vampiricFX keeps its name so any inspector assignment should hold, and everything new is private. The one thing to confirm at build time is that the base class has no members with the same names as the new private ones, which would at most produce a hiding warning.

A test worth having would run a drain against a recorded hero and caster and pin the order of calls: number, health change and attack notice on the hero, then number and health change on the caster. It should use a maximum health of 250 so that the truncation to 12 is held in place. A second check should confirm that both attack kinds pass 0.15f to NextTurn, and that a charge that kills its target still clears previousTarget after the hand-over.

@@ -16,6 +16,10 @@
 {
     public GameObject vampiricFX;
     private int maxAttackCount = 2;
+    private const float drainHealFraction = 0.05f;
+    private static readonly Color damageColor = new Color(255, 0, 0);
+    private static readonly Color healColor = new Color(0, 255, 0);
+
     public void performVampiricAttack()
     {
         attackCount = 0;
@@ -24,30 +28,15 @@
         CreateFXImpact(target, vampiricFX);
         ApplyImpactForceToTarget(caster, target);
 
-        DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
-        GameplayManager.Instance.CreateTextNumber(target.transform, damage.GetDamage().ToString(), damage.IsCrit(),
-            target.transform.position, new Color(255, 0, 0));
-        // Health is lowered directly rather than through ApplyDamageToTarget, and OnGetAttacked is
-        // then given the amount dealt.
-        target.ModifyHealth(-damage.GetDamage());
-        target.OnGetAttacked(caster, damage.GetDamage());
-
-        // Example: a maximum health of 1000 gives (int)(0.05 * 1000) = 50 healing, whatever damage
-        // was dealt.
-        int heal = (int)(0.05f * caster.currentStats.health.Max);
-        GameplayManager.Instance.CreateTextNumber(caster.transform, heal.ToString(), false,
-            caster.transform.position, new Color(0, 255, 0));
-        caster.ModifyHealth(heal);
+        drainHealth(target);
+        healCaster();
 
         Sequence sequence = DOTween.Sequence();
 
-        sequence.AppendCallback(() =>
-        {
-            GameplayManager.Instance.NextTurn(0.15f);
-        });
+        sequence.AppendCallback(passTurn);
         // The sequence holds no movement tween, so this delay of UNIT_MOVE_TIME alone holds back
         // the turn advance.
-        sequence.SetDelay(GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME));
+        sequence.SetDelay(getUnitMoveTime());
         sequence.Play();
     }
 
@@ -55,7 +44,7 @@
     {
         attacking = true;
 
-        moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
+        moveTime = getUnitMoveTime();
 
         Vector3 oldPosition = caster.transform.position;
 
@@ -72,7 +61,7 @@
 
         sequence.AppendCallback(() =>
         {
-            GameplayManager.Instance.NextTurn(0.15f);
+            passTurn();
 
             if (previousTarget.IsDead())
             {
@@ -81,6 +70,40 @@
         });
 
         sequence.Play();
+    }
+
+    // Health is lowered directly rather than through ApplyDamageToTarget, and OnGetAttacked is
+    // then given the amount dealt.
+    private void drainHealth(Unit target)
+    {
+        DamageValue damage = caster.GetCurrentStats().GetBasicDamage();
+        showNumber(target.transform, damage.GetDamage().ToString(), damage.IsCrit(), damageColor);
+        target.ModifyHealth(-damage.GetDamage());
+        target.OnGetAttacked(caster, damage.GetDamage());
+    }
+
+    // Example: a maximum health of 1000 gives (int)(0.05 * 1000) = 50 healing, whatever damage
+    // was dealt.
+    private void healCaster()
+    {
+        int heal = (int)(drainHealFraction * caster.currentStats.health.Max);
+        showNumber(caster.transform, heal.ToString(), false, healColor);
+        caster.ModifyHealth(heal);
+    }
+
+    private void showNumber(Transform owner, string text, bool isCrit, Color color)
+    {
+        GameplayManager.Instance.CreateTextNumber(owner, text, isCrit, owner.position, color);
+    }
+
+    private void passTurn()
+    {
+        GameplayManager.Instance.NextTurn(0.15f);
+    }
+
+    private float getUnitMoveTime()
+    {
+        return GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
     }
 
     public override void AttackTarget(List<Unit> targets)
